The attendance monitoring can only be limited to a time of day, not to days of the week. A centre that is closed at weekends still gets disconnection alerts, by e-mail and text message, on Saturday and Sunday inside the hour window, because nobody clocks in on those days. Each company needs a setting that lists the weekdays on which new problems may be raised. Recovery notices should still go out on any day. A missing or unusable setting must keep today's behaviour, where every day is monitored.

The monitoring pass filters problems through one gate, DentroDeZonas. It asks the company's zone map for the current time at the worker's centre and checks that the time of day lies between desde and hasta, both inclusive. Those bounds come from vigilancia_desde and vigilancia_hasta, with 05:00 and 22:00 as fallbacks. The gate knows only the time of day. Nothing in it or in the Ventana that carries its inputs mentions the day, so Saturday at 10:00 passes exactly as Tuesday at 10:00 does.

That matters because many centres have no clocking at weekends. By Saturday morning a worker whose last log entry was Friday evening will usually be classified as a problem. The loop then reaches the gate, finds 10:00 inside the window, inserts an alert row and calls EmitirAsync, which sends e-mail and possibly text messages for a closure that was planned. The only way to avoid this today is to turn vigilancia_activa off and on by hand every week.

I want one more per-company setting in the same config table, vigilancia_dias. It holds the weekdays on which new problems may be raised. The loop and the alert table stay as they are. The setting is read beside the window bounds in VigilarEmpresa and stored in Ventana as a nullable set of DayOfWeek. DentroDeZonas returns false when a set is present and does not contain the day of the time it already obtains from the zone map. Taking the day from that same time keeps day and hour consistent: both are the centre's local values, not the server's.

The format follows the conventions already in the file. The list is split on commas, semicolons and spaces, the same separators EmitirAsync uses for the global addresses and the SMS destinations. Each piece is a day or a rising range joined by a hyphen. Days can be written as numbers, 1 for Monday through 7 for Sunday, or as the usual Spanish initials L, M, X, J, V, S and D, in any letter case. "L-V", "1-5" and "1,2,3,4,5" all mean Monday to Friday. The numbers map to DayOfWeek through n % 7, so 7 becomes Sunday and 1 through 6 keep their value.

I considered reusing desde and hasta with a day prefix, or a bitmask number. A prefix would change the meaning of values that existing installations already store in those keys. A bitmask is unreadable for whoever edits the config. A separate key with a readable list leaves every stored value meaning what it means today.

Invalid input must fail open, just as the hour bounds fall back to their defaults when unparsable. A piece that is not a day, a range whose start is after its end such as "V-L", or a piece with more than one hyphen is ignored. If no piece is valid, or the value is missing or blank, the parser returns null and every day is monitored. A typo therefore can never silence alerts for the whole week. The worst case is the current behaviour. I deliberately do not support wrap-around ranges, so weekends have to be written "S,D" or "6-7". Ranges must be written without spaces: "L - V" splits into three pieces and yields only Monday and Friday. The doc comment says that pieces are split on spaces, and a test should pin this down.

Recovery stays outside the gate. The branch for a worker with no problem and an active alert runs before the window check, closes every active alert and sends the restored notice. I keep that order, because a worker who does clock in on an off day has really recovered and the open alert should close. The comment there now says recoveries go out at any hour and on any day.

Take an example with vigilancia_dias set to "L-V" and the default window. At Saturday 10:00 a worker whose classification is a problem, with no active alert of that type, passes the hour test today. A row is inserted and notices are sent. With the new lines the day test fails first, DentroDeZonas returns false and the loop continues: no row and no message. At Monday 09:00 the same worker, if still without readings, passes both tests and is alerted once, as before. If the setting were "x-y" or absent, Saturday 10:00 would behave exactly as it does now.

One consequence has to be stated plainly. Because problems outside the gate are neither recorded nor sent, the first eligible cycle on Monday inside the window raises whatever is still wrong. With the 05:00 default that can happen before anyone arrives. This is the same thing that already happens every morning after a night outside the window. The day list does not make it worse, and the hour window remains the tool for it.

The struct is passed to DentroDeZonas by reference and built once per company, so the set is parsed once per company per cycle, not once per worker. A null set costs one comparison. The parser is a public static method next to Problema. Like Problema it is pure, so tests can call it directly without a database. The Spanish initials go through a small private helper that turns a piece into 1 to 7 or null. That keeps range handling in one place for both notations.

Other places need small updates. The header comment of the file now says that new problems are raised only inside the configured hours and, when a weekday list is set, on those weekdays. The comment at the window check says that problems outside the configured hours or weekdays are neither recorded nor sent. The DentroDeZonas summary describes the day test before the hour test. The Ventana summary mentions the weekday set. Problema, CamaraMal and the retention pass stay untouched, so the existing test that expects null for a worker with no contact, and the kiosk's use of CamaraMal, are unaffected.

Tests should cover the parser with these cases. "L-V" gives exactly Monday to Friday. "6-7" gives Saturday and Sunday, with 7 becoming Sunday. "d" matches in lower case. "V-L", "0", "8" and "" give null. "1,x,3" gives Monday and Wednesday. "L - V" gives Monday and Friday only. Because DentroDeZonas is private and depends on the zone map, the weekday gate is probably best pinned down through the parser plus a check that a null set leaves the window behaviour unchanged.

@@ -3,8 +3,10 @@
  * connection and runs two independent passes on it. The monitoring pass reads each active worker's
  * latest attendance log time, camera state and newest active alert, and classifies them with the
  * pure Problema rules. It then inserts or deactivates alert rows and sends an e-mail and an
- * optional text message for each change. The retention pass runs at most once per calendar day per
- * company, recorded in a config key, and deletes old captures from disk and from the table. Each
+ * optional text message for each change; new problems are only raised inside the configured hours
+ * and, when a weekday list is set, on those weekdays. The retention pass runs at most once per
+ * calendar day per company, recorded in a config key, and deletes old captures from disk and from
+ * the table. Each
  * company and each pass has its own try, so a failure is logged and the rest continue.
  */
 using Dapper;
@@ -95,15 +97,52 @@
     }
 
     /// <summary>
-    /// True when the time of day that a.zonas.Ahora returns for the centre lies between desde and
-    /// hasta, both inclusive. A window whose desde is later than hasta never matches, since no time
-    /// can be at or after desde and also at or before hasta.
+    /// True when the moment that a.zonas.Ahora returns for the centre falls on one of a.dias (any
+    /// day when a.dias is null) and its time of day lies between desde and hasta, both inclusive.
+    /// A window whose desde is later than hasta never matches, since no time can be at or after
+    /// desde and also at or before hasta.
     /// </summary>
     private static bool DentroDeZonas(int? centro, ref Ventana a)
     {
         var now = a.zonas.Ahora(centro);
+        if (a.dias != null && !a.dias.Contains(now.DayOfWeek)) return false;
         return now.TimeOfDay >= a.desde && now.TimeOfDay <= a.hasta;
     }
+
+    /// <summary>
+    /// Reads the vigilancia_dias setting. Pieces are split on commas, semicolons and spaces; each is
+    /// a day (1 Monday to 7 Sunday, or L, M, X, J, V, S, D in any case) or a rising range such as
+    /// L-V or 1-5 written without spaces. Other pieces are ignored. Returns null, meaning every day,
+    /// when the value is missing, blank or has no valid piece.
+    /// </summary>
+    public static HashSet<DayOfWeek>? DiasVigilancia(string? valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor)) return null;
+        var dias = new HashSet<DayOfWeek>();
+        foreach (var pieza in valor.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var partes = pieza.Split('-');
+            if (partes.Length > 2) continue;
+            int? ini = NumeroDia(partes[0]);
+            int? fin = partes.Length == 2 ? NumeroDia(partes[1]) : ini;
+            // A range that runs backwards, such as V-L, is ignored rather than wrapped.
+            if (ini is not int desdeDia || fin is not int hastaDia || desdeDia > hastaDia) continue;
+            for (int n = desdeDia; n <= hastaDia; n++) dias.Add((DayOfWeek)(n % 7));
+        }
+        return dias.Count == 0 ? null : dias;
+    }
+
+    private static int? NumeroDia(string s) => s.Trim().ToUpperInvariant() switch
+    {
+        "1" or "L" => 1,
+        "2" or "M" => 2,
+        "3" or "X" => 3,
+        "4" or "J" => 4,
+        "5" or "V" => 5,
+        "6" or "S" => 6,
+        "7" or "D" => 7,
+        _ => null
+    };
 
     internal async Task<int> VigilarEmpresa(IServiceProvider sp, string empresa, string conn, DateTime ahora)
     {
@@ -119,6 +158,8 @@
         // Window bounds fall back to 05:00 and 22:00 when missing or unparsable.
         zonas.desde = TimeSpan.TryParse(await RelojAsistencia.ObtenerValorAsync(db, "vigilancia_desde"), out var d1) ? d1 : new TimeSpan(5, 0, 0);
         zonas.hasta = TimeSpan.TryParse(await RelojAsistencia.ObtenerValorAsync(db, "vigilancia_hasta"), out var d2) ? d2 : new TimeSpan(22, 0, 0);
+        // Weekdays come from vigilancia_dias; a missing or unusable value keeps every day.
+        zonas.dias = DiasVigilancia(await RelojAsistencia.ObtenerValorAsync(db, "vigilancia_dias"));
         zonas.zonas = await RelojAsistencia.LeerZonasAsync(db);
 
         // The inner join drops workers whose centre id has no matching centre row. AlertaTipo is
@@ -137,7 +178,8 @@
             if (prob == null)
             {
                 // Recovery closes all of the worker's active alerts and sends a restored notice.
-                // It runs before the window check, so recoveries are sent at any hour.
+                // It runs before the window check, so recoveries are sent at any hour and on any
+                // day.
                 if (t.AlertaTipo != null)
                 {
                     await db.ExecuteAsync("UPDATE dbo.Trabajadores_Asistencia_Alertas SET Activa=0 WHERE TrabajadorId=@id AND Activa=1;", new { id = t.Id });
@@ -146,8 +188,8 @@
                 }
                 continue;
             }
-            // Problems outside the configured hours are neither recorded nor sent; if the problem
-            // persists, a later cycle inside the window raises it.
+            // Problems outside the configured hours or weekdays are neither recorded nor sent; if
+            // the problem persists, a later cycle inside the window raises it.
             if (!DentroDeZonas(t.CentroTrabajoId, ref zonas)) continue;
             if (t.AlertaTipo == prob.Value.Tipo) continue; // ya avisada de este problema
 
@@ -280,13 +322,14 @@
     }
 
     /// <summary>
-    /// Holds the window bounds and the map read by LeerZonasAsync; it is built once per company and
-    /// passed to DentroDeZonas by reference.
+    /// Holds the window bounds, the weekday set (null for every day) and the map read by
+    /// LeerZonasAsync; it is built once per company and passed to DentroDeZonas by reference.
     /// </summary>
     private struct Ventana
     {
         public RelojAsistencia.Mapa zonas;
         public TimeSpan desde;
         public TimeSpan hasta;
+        public HashSet<DayOfWeek>? dias;
     }
 }
